Command buffers submitted through the pool always wait on their wait semaphore at all graphics stages. Compute or transfer work recorded into a pooled buffer cannot say at which stage it must wait, so its ordering after the semaphore is wrong or needlessly broad. Callers need to choose that stage per buffer.

In `Submit`, the destination stage mask is a one-element stack array holding `VK_PIPELINE_STAGE_ALL_GRAPHICS_BIT`, and it is passed as `pWaitDstStageMask` whatever the buffer contains. Take a buffer that records a compute dispatch and whose `Semaphores.Wait` is set. Today the wait applies only to the graphics stages. The compute shader stage is not one of them, so nothing orders the dispatch after the semaphore. A buffer that only copies would instead stall at every graphics stage, when waiting at transfer is enough.

The stage is a property of the recorded work. The natural owner is therefore the `PooledCommandBuffer`, next to `Semaphores` and `NextChain`, which already carry per-buffer submission settings. I could add a parameter to `Submit`. But `Dispose` is the normal path, and `Submit` already receives the buffer, so reading the stage from the buffer covers both paths with no signature change. I give the new `WaitStage` property a default of `VK_PIPELINE_STAGE_ALL_GRAPHICS_BIT`. Existing graphics users then submit exactly what they submit today.

The one-entry array also does not match `waitSemaphoreCount` when `Submit` is called directly with more than one wait semaphore. Vulkan reads one mask per wait semaphore. I size the array to `waitSemaphores.Length` and fill every entry with the buffer's stage. With no wait semaphores the array is empty and the count is zero, which is valid. The comment above the mask, which currently says there is a single entry, has to be rewritten.

Examples. Before: a compute buffer with `WaitStage` unset gets mask `[ALL_GRAPHICS]`. After: with `WaitStage = VK_PIPELINE_STAGE_COMPUTE_SHADER_BIT`, the mask is `[COMPUTE_SHADER]`. With two wait semaphores passed directly to `Submit`, the array grows from one entry to two entries of the buffer's stage. A test should check that a buffer with the default stage still submits `ALL_GRAPHICS`. It should also check that the mask length always equals the wait count, including zero.

@@ -104,10 +104,11 @@
 
         var commandBufferHandle = commandBuffer.CommandBuffer;
 
-        // The single stage entry pairs with the wait semaphore; Dispose passes at most one, which
-        // matches this one entry.
-        var waitDestStageMask = stackalloc VkPipelineStageFlags[1];
-        waitDestStageMask[0] = VkPipelineStageFlags.VK_PIPELINE_STAGE_ALL_GRAPHICS_BIT;
+        // Every wait semaphore waits at the buffer's WaitStage, which defaults to all graphics
+        // stages; one entry per semaphore keeps the array as long as waitSemaphoreCount.
+        var waitDestStageMask = stackalloc VkPipelineStageFlags[waitSemaphores.Length];
+        for (var i = 0; i < waitSemaphores.Length; i++)
+            waitDestStageMask[i] = commandBuffer.WaitStage;
 
         var submitInfo = new VkSubmitInfo
         {
@@ -185,6 +186,12 @@
         public VulkanSemaphoreSet Semaphores { get; set; }
 
         /// <summary>
+        /// Pipeline stages at which this buffer waits on its wait semaphores; defaults to all
+        /// graphics stages, so compute or transfer work should set its own stage.
+        /// </summary>
+        public VkPipelineStageFlags WaitStage { get; set; } = VkPipelineStageFlags.VK_PIPELINE_STAGE_ALL_GRAPHICS_BIT;
+
+        /// <summary>
         /// False before submission, while SubmitFence is still default; afterwards VK_SUCCESS from
         /// vkGetFenceStatus means the fence has signalled.
         /// </summary>
